Every derived property on the account tree node (Name, Icon, ParentRID, RID and Remark) repeats the same "is this a user or a company" test and then reaches into Account or Corp by hand. The rule that a node with Account set is a user, and otherwise reads from Corp, is spread over five getters, and Icon even writes it inverted. The test should live in one place so each property only states what it reads from a user and what it reads from a company. The values the tree shows and matches on must not change.

Right now each derived getter does its own branching. Name checks `this.IsUserType` and then formats either `this.Account.UserNameCn`, `UserCode` and `RID`, or `this.Corp.CorpNameCn` and `RID`. ParentRID, RID and Remark each write out their own if/return pair. Icon uses a ternary on `!this.IsUserType` with two long path-data literals inline. That is five copies of one rule. The rule itself, as the IsUserType doc says, is that Account wins whenever it is set.

The repetition is not just noise. The copies have already drifted in style: ParentRID uses `this.IsUserType`, RID and Remark use bare `IsUserType`, and Icon negates the test and lists the company case first. Anyone who later changes what makes a node a user has to update all five getters consistently. Anyone adding a sixth derived property will copy the pattern a sixth time.

UserInfo and CorpItem come from other projects and share no interface. So I cannot pick a common base object once and read a member off it. What I can do is route every getter through one private generic method. It takes two selectors, one for a UserInfo and one for a CorpItem. It runs the IsUserType test once and applies the matching selector to `this.Account` or `this.Corp`. Each property then reads as a single line naming the user-side value and the company-side value, for example `account => account.CorpRID, corp => corp.ParentRID`. The method is generic in the result type, so it works for strings today and for anything else later. That needs `using System;` for `Func`.

I considered adding a common interface to the two entity types, but that would reach outside this file into the entity and model code. I also considered caching a boxed "source" object, but with no shared type it would still need casts at every getter. The selector approach keeps the change local and type-safe.

For Icon, the two path strings move into private constants next to the other private fields. The getter then becomes the same one-line selection, `account => UserIconData, corp => CorpIconData`, with its comment rewritten to match. The selectors ignore their argument, which is fine: the point is that Icon decides by the same rule as everything else instead of by its own inverted copy. The literals must be copied exactly, character for character, since they are drawing data bound by the view.

Behaviour has to stay identical. Consider a user node with UserNameCn "A", UserCode "u01", RID "r9" and CorpRID "c1". Today Name gives "A(u01)--[r9]", ParentRID gives "c1" and RID gives "r9". With the shared method the account selector produces the same format string on the same members, so the results are the same. A company node with CorpNameCn "B", RID "c1" and ParentRID "p0" gives "B--[c1]", "c1" and "p0" today. It gives the same values afterwards, because the corp selectors read exactly those members. The tree-building code matches items by `RID` and parents by comparing with other nodes' RIDs, so these values must not move, and they don't.

Edge cases follow the existing rule. If both Account and Corp are set, IsUserType is true and only the account selector runs, so Corp stays ignored as the IsUserType doc promises. If neither is set, the current Name, ParentRID, RID and Remark getters throw a NullReferenceException when they dereference `this.Corp`. With the new code, the corp selector receives null and throws the same NullReferenceException when it touches `corp.RID` or the like. The header comment's warning about that therefore stays true. Icon with both null currently returns the company path, because `!IsUserType` is true. The new selector also returns CorpIconData without dereferencing anything, so that is unchanged too.

The public surface stays the same. The property names and types, and the fact that they are read-only, are unchanged. The constants and the helper are private. The INotifyPropertyChanged members, Checked, IsExpand, Permission, Nodes and the constructor are untouched, so bindings and the code that builds the tree with object initialisers keep working. Both the header comment and the IsUserType doc still describe the behaviour accurately, so they need no rewording. Only the Icon inline comment changes, since it described the old ternary order.

A test should build three nodes: one with only Account, one with only Corp, and one with both. For each, it should assert Name, Icon, ParentRID, RID and Remark against the literal values the old getters produced. The both-set node must yield the user values. A fourth node with neither set should return the company icon path from Icon and throw NullReferenceException from Name and RID. Together these pin down that the refactor moved the branching without changing which side wins or what fails.

Lambda type inference is worth a quick check. The parameter types of both selectors are fixed by the `Func<UserInfo, T>` and `Func<CorpItem, T>` signatures, so `account` and `corp` are typed, and T is inferred from the string-returning bodies. No explicit type arguments are needed at the call sites. This is standard C# output-type inference and needs nothing beyond the System import.

@@ -5,6 +5,7 @@
  * reads them, or the getter throws a NullReferenceException. Checked, IsExpand and Permission
  * raise PropertyChanged so bound views refresh. Children go in Nodes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Entity;
@@ -29,6 +30,9 @@
         private bool _IsExpand;
         private PermissionSets _permission;
 
+        private const string CorpIconData = @"M10,16v-1L3.01,15L3,19c0,1.11 0.89,2 2,2h14c1.11,0 2,-0.89 2,-2v-4h-7v1h-4zM20,7h-4.01L15.99,5l-2,-2h-4l-2,2v2L4,7c-1.1,0 -2,0.9 -2,2v3c0,1.11 0.89,2 2,2h6v-2h4v2h6c1.1,0 2,-0.9 2,-2L22,9c0,-1.1 -0.9,-2 -2,-2zM14,7h-4L10,5h4v2z";
+        private const string UserIconData = @"M12,12c2.21,0 4,-1.79 4,-4s-1.79,-4 -4,-4 -4,1.79 -4,4 1.79,4 4,4zM12,14c-2.67,0 -8,1.34 -8,4v2h16v-2c0,-2.66 -5.33,-4 -8,-4z";
+
         /// <summary>
         /// For a user with UserNameCn "A", UserCode "u01" and RID "r9", this gives "A(u01)--[r9]".
         /// For a company with CorpNameCn "B" and RID "c1", it gives "B--[c1]".
@@ -37,11 +41,9 @@
         {
             get
             {
-                if (this.IsUserType)
-                {
-                    return string.Format("{0}({1})--[{2}]", this.Account.UserNameCn, this.Account.UserCode, this.Account.RID);
-                }
-                return string.Format("{0}--[{1}]", this.Corp.CorpNameCn, this.Corp.RID);
+                return this.ReadFromSource(
+                    account => string.Format("{0}({1})--[{2}]", account.UserNameCn, account.UserCode, account.RID),
+                    corp => string.Format("{0}--[{1}]", corp.CorpNameCn, corp.RID));
             }
         }
 
@@ -49,9 +51,8 @@
         {
             get
             {
-                // Picks between two fixed path-data strings: the first for a company node, the
-                // second for a user node.
-                return !this.IsUserType ? @"M10,16v-1L3.01,15L3,19c0,1.11 0.89,2 2,2h14c1.11,0 2,-0.89 2,-2v-4h-7v1h-4zM20,7h-4.01L15.99,5l-2,-2h-4l-2,2v2L4,7c-1.1,0 -2,0.9 -2,2v3c0,1.11 0.89,2 2,2h6v-2h4v2h6c1.1,0 2,-0.9 2,-2L22,9c0,-1.1 -0.9,-2 -2,-2zM14,7h-4L10,5h4v2z" : @"M12,12c2.21,0 4,-1.79 4,-4s-1.79,-4 -4,-4 -4,1.79 -4,4 1.79,4 4,4zM12,14c-2.67,0 -8,1.34 -8,4v2h16v-2c0,-2.66 -5.33,-4 -8,-4z";
+                // A user node and a company node each draw one fixed path-data string.
+                return this.ReadFromSource(account => UserIconData, corp => CorpIconData);
             }
         }
 
@@ -126,11 +127,9 @@
         /// </summary>
         public string ParentRID
         {
-            get 
+            get
             {
-                if (this.IsUserType)
-                    return this.Account.CorpRID;
-                return this.Corp.ParentRID;
+                return this.ReadFromSource(account => account.CorpRID, corp => corp.ParentRID);
             }
         }
 
@@ -138,20 +137,15 @@
         {
             get
             {
-                if (IsUserType)
-                    return this.Account.RID;
-                return this.Corp.RID;
+                return this.ReadFromSource(account => account.RID, corp => corp.RID);
             }
-
         }
 
         public string Remark
         {
             get
             {
-                if (IsUserType)
-                    return this.Account.Remark;
-                return this.Corp.Remark;
+                return this.ReadFromSource(account => account.Remark, corp => corp.Remark);
             }
         }
 
@@ -161,6 +155,17 @@
         public ObservableCollection<AccountTreeViewModel> Nodes { get; set; }
 
         public string ViewControl { get; set; }
+
+        /// <summary>
+        /// Applies fromAccount to Account when the node is a user, and otherwise fromCorp to Corp.
+        /// Every derived property reads through here, so the user/company test lives in one place.
+        /// </summary>
+        private T ReadFromSource<T>(Func<UserInfo, T> fromAccount, Func<CorpItem, T> fromCorp)
+        {
+            if (this.IsUserType)
+                return fromAccount(this.Account);
+            return fromCorp(this.Corp);
+        }
 
         #endregion
 
